Appliance address validation does not recognise the same host consistently. The duplicate check compares using the rules of the administrator's current culture, while the unchanged-address check does not, so under Turkish settings "EDGE-SITE" can be added beside "edge-site". An address that differs only by a closing dot also counts as a different host.

Both checks should agree on what "the same address" means on every machine, ignoring letter case and a single closing dot. Method signature and messages stay as they are. It is fine for the check, and its trace output, to stop at the first clash.

ValidateApplianceUrl has to answer one question twice: do these two strings name the same appliance? It asks once against the initial URL, to let an unchanged address through, and once against each list entry, to catch duplicates. Today those two places answer differently. The shortcut uses string.Compare with OrdinalIgnoreCase, while the loop uses string.Compare with a bare true for ignoring case, and that overload follows the current culture.

The culture matters because host names are not prose. In Turkish, the capital of a dotted i is a dotted capital, so a plain I and a plain i are not a case pair. Take a list holding "edge-site" and an administrator on tr-TR who adds "EDGE-SITE". The initial URL is empty, so the shortcut is skipped. The loop's comparison returns a non-zero value, duplicateUrl stays false and the method returns true. On an en-US machine the same input is rejected. The result should not depend on the regional settings of the person typing.

The second gap is the closing dot. A fully qualified name may be written with a final dot standing for the DNS root, so "node-a.example.com" and "node-a.example.com." lead to the same machine. Neither comparison knows this: with the first in the list, the second compares as different and the duplicate check lets it pass. Whether such an entry reaches that point depends on the host-name format check that runs first, and I still have to confirm that it accepts a closing dot. If it does not, the rule is harmless for typed input and still helps when a stored entry carries the dot.

The root cause is that the notion of sameness is written inline at each place instead of once. Changing the loop to OrdinalIgnoreCase would cure the Turkish case, but the next adjustment could split the two checks again, and the dot rule would need writing twice. So I want one private method, IsSameHost, that both places call, with a small ContainsHost around it for the list. The abstract class is the right home, since the add and edit commands both derive from it, and private helpers add nothing to what those subclasses see.

For the dot I strip exactly one character, and only when it is the last one. TrimEnd would be shorter, but it would also turn "node-a.." into "node-a" and so treat a malformed string as a good name. With a single strip, "node-a.." becomes "node-a." and still differs from "node-a". I compare stripped copies only; the typed text is never rewritten, because the method returns a verdict and a reason, not a cleaned address.

Running the examples through the new rule: "EDGE-SITE" against "edge-site" is equal under OrdinalIgnoreCase in every culture, so duplicateUrl is true and the method returns false. "node-a.example.com." against "node-a.example.com" loses its dot, matches, and is refused in the same way. "node-a" against "node-b" still differs, so with only that entry in the list the method still returns true.

Editing needs its own look, because widening sameness must not trap someone who merely adds a dot to the appliance being edited. With initial URL "node-a" and entry "node-a.", the list probably still contains "node-a", and a duplicate check alone would now refuse the change. Since the shortcut uses the same rule and runs first, it returns true before the list is consulted. One consequence is that if a saved list already holds both spellings, changing one into the other passes. I accept that, as the two entries already mean one host and the method is not there to repair old lists.

The loop itself is also awkward. It copies the sequence with ToList, walks all of it through ForEach, and relies on a flag to skip comparisons after a match, while still writing a trace line for every element. Any expresses the question directly and stops at the first match. The trace wording for each compared entry stays, but entries after a clash no longer appear in the log. That is the only difference there, and nothing about the verdict depends on it.

Null entries deserve care because string.Compare tolerates them today. The stripping helper returns null or empty input unchanged, and the static string.Equals accepts null on either side, so a null element simply fails to match a real address, as now. For a single-label name there is a subtle point: with a closing dot, a resolver skips its search suffixes, so the two spellings could in theory resolve differently. For an administrator's list of appliances, refusing the near twin is the safer reading.

Tests should pin the verdict for "EDGE-SITE" against "edge-site" with the current culture set to tr-TR, a closing dot on either side of the comparison, "node-a.." not matching "node-a", and a null element next to a non-matching one. An edit from "node-a" to "node-a." with "node-a" in the list should return true and leave invalidReason null. The dotted inputs belong in the suite only once the format check's view of them is known. The summary comment and the file header should state the shared rule too, so that the next reader does not have to infer it from the helpers.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the appliance add and edit commands. It finds the selected appliance's position
  * in the list and supplies ValidateApplianceUrl, which the dialogs call to accept a typed address
- * or reject it with a reason.
+ * or reject it with a reason. Two addresses count as the same when they name the same host:
+ * letter case and one closing dot are ignored.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public abstract class ApplianceCommandBase : CommandBase<ApplianceViewModel>
     {
+        // A fully qualified host name may end with the dot that stands for the DNS root.
+        private const char RootDot = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplianceCommandBase"/> class.
         /// </summary>
@@ -41,9 +45,10 @@
 
         /// <summary>
         /// The checks run in order: host-name format, then an unchanged-address shortcut, then
-        /// duplicates. Example: with initial URL "node-a", entering "NODE-A" returns true at the
-        /// shortcut. When adding "node-a" to a list holding "Node-A", the entry fails as a
-        /// duplicate.
+        /// duplicates. The last two share one rule for equal addresses, which ignores letter case
+        /// and one closing dot and does not depend on the current culture. Example: with initial
+        /// URL "node-a", entering "NODE-A" returns true at the shortcut. When adding "node-a" to a
+        /// list holding "Node-A" or "node-a.", the entry fails as a duplicate.
         /// </summary>
         protected static bool ValidateApplianceUrl(string urlToValidate, string initialUrl, IEnumerable<string> urlsList, out string invalidReason)
         {
@@ -59,7 +64,7 @@
             if (!string.IsNullOrEmpty(initialUrl))
             {
                 Logger.TraceInfo("urltovalidate: " + urlToValidate + " -- intialiurl: " + initialUrl);
-                if (string.Compare(urlToValidate, initialUrl, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameHost(urlToValidate, initialUrl))
                 {
                     return true;
                 }
@@ -71,18 +76,7 @@
                 return true;
             }
 
-            bool duplicateUrl = false;
-            urlsList.ToList().ForEach(
-                elem =>
-                {
-                    Logger.TraceInfo("urlsList urltovalidate: " + urlToValidate + " -- elem: " + elem);
-                    // Once a match is found, the flag stops further comparisons; the comparison
-                    // ignores case.
-                    if (!duplicateUrl && string.Compare(urlToValidate, elem, true) == 0)
-                    {
-                        duplicateUrl = true;
-                    }
-                });
+            bool duplicateUrl = ContainsHost(urlsList, urlToValidate);
 
             if (duplicateUrl)
             {
@@ -93,5 +87,39 @@
             // duplicate.
             return !duplicateUrl;
         }
+
+        /// <summary>
+        /// Tells whether the list holds an entry for the same host, stopping at the first match.
+        /// </summary>
+        private static bool ContainsHost(IEnumerable<string> urlsList, string urlToValidate)
+        {
+            return urlsList.Any(
+                elem =>
+                {
+                    Logger.TraceInfo("urlsList urltovalidate: " + urlToValidate + " -- elem: " + elem);
+                    return IsSameHost(urlToValidate, elem);
+                });
+        }
+
+        /// <summary>
+        /// Tells whether two addresses name the same host, whatever the current culture.
+        /// </summary>
+        private static bool IsSameHost(string firstUrl, string secondUrl)
+        {
+            return string.Equals(WithoutRootDot(firstUrl), WithoutRootDot(secondUrl), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops one closing dot. Further dots are kept, so "node-a.." does not equal "node-a".
+        /// </summary>
+        private static string WithoutRootDot(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[url.Length - 1] != RootDot)
+            {
+                return url;
+            }
+
+            return url.Substring(0, url.Length - 1);
+        }
     }
 }
